Waiting on a condition with WaitTimeMgr.WaitUntil has no upper bound. If the condition never becomes true, for example because an asset fails to load or a server reply never arrives, the coroutine sits on the shared behaviour forever and the caller never learns that the wait was abandoned. Callers need a way to cap a condition wait at a number of seconds and get a separate callback when that limit passes. They should also be able to choose whether the limit counts game time or real time. The existing two-argument WaitUntil must keep working exactly as it does now.

WaitUntil starts a coroutine on the single persistent waitBehaviour. That coroutine yields the caller's own WaitUntil instruction and then invokes the callback. Unity keeps re-checking that instruction every frame. If the predicate never returns true, the coroutine never finishes and the callback never runs. The caller has no signal that anything is wrong. The only way out is for the caller to remember the handle and call CancelWait or StopCoroutine on it, with a separate WaitTime acting as a watchdog. That means two coroutines and two handles that must be cancelled against each other.

Waiting for a condition with a deadline is a very ordinary need: a scene finishing its setup, a network flag being set, a UI element appearing. It belongs in this class, which already owns both halves of the problem, delays and conditions. I want one call that takes the condition, the success callback, a timeout in seconds and a timeout callback, and returns one Coroutine handle. That handle should work with CancelWait and StopCoroutine like every other handle here.

The current coroutine cannot be extended to do this, because `yield return until` hands control to Unity until the condition holds. Nothing runs in between where a timer could be checked. So the new coroutine has to poll the condition itself. WaitUntil's predicate is not public, but WaitUntil is a CustomYieldInstruction, and its public keepWaiting property is what Unity checks. keepWaiting is true while the predicate is still false. Looping while until.keepWaiting, with a `yield return null` per iteration, gives the same per-frame check Unity would make. Between checks I can add elapsed time. This lets callers keep passing the same WaitUntil objects they already build, so the new overload reads like the old one with extra arguments.

One alternative is to take a Func<bool> instead of a WaitUntil. That would diverge from the existing signature and give the class two ways to describe a condition. Another is to add optional timeout parameters to the existing WaitUntil method. That changes its shape, and the existing coroutine already works well for the common unbounded case, so I leave it untouched. A separate overload with timeout and onTimeout as required parameters is clearer. The existing call form, a WaitUntil plus one UnityAction, still resolves only to the original method, because the new overload needs at least four arguments.

Inside the loop, the condition is checked before the timeout on every iteration. If the condition becomes true on the same frame the timeout would expire, the success callback wins. I think that is the less surprising outcome: the thing the caller waited for did happen. When elapsed reaches or passes timeout while keepWaiting is still true, onTimeout is invoked if it is not null, followed by `yield break`. The success callback is then never called. The two callbacks are mutually exclusive, so callers can put clean-up in onTimeout without guarding against a late success.

Elapsed time starts at zero and is advanced after each `yield return null`. So the first check happens immediately, in the same frame StartCoroutine runs the coroutine up to its first yield. A condition that is already true therefore fires the callback right away. The comparison is `elapsed >= timeout`, which means a timeout of zero or less turns the call into a single check. If the condition is already true, the callback runs. If it is not, onTimeout runs at once. I document that in the parameter comment rather than rejecting non-positive values, because "check once" is a reasonable meaning and avoids adding an exception path that nothing else in this class has.

Time scale needs a decision. The delay coroutine uses WaitForSeconds, and its comment says a timeScale of 0 holds the callback. To stay consistent, the default counts Time.deltaTime, so a paused game also pauses the timeout. A deadline on something like a network reply, though, should usually keep running while gameplay is paused. So I add a trailing ignoreTimeScale flag, defaulting to false. When it is true, the loop adds Time.unscaledDeltaTime instead. This stays within the one purpose of the change: it only decides which clock the timeout reads.

A concrete case: a caller passes a condition that never becomes true, a timeout of 2, and runs at a steady 60 frames per second with timeScale 1. Under the current lines, a two-argument WaitUntil with that condition never calls anything, and the coroutine lives until StopAllCoroutine or CancelAllWait. Under the new overload, elapsed grows by roughly 0.0167 per frame. After about 120 frames it reaches 2 while keepWaiting is still true, so onTimeout runs once and the coroutine ends. The success action never runs.

Second case: the same call is made while timeScale is 0. With ignoreTimeScale left false, Time.deltaTime contributes 0, so elapsed stays at 0 and the wait lasts until time runs again or the condition comes true. That mirrors WaitTime's documented behaviour. With ignoreTimeScale true, unscaledDeltaTime advances as normal and onTimeout fires after about two real seconds. If the condition is flipped to true on frame 30 in either mode, the loop exits at the next check and only the success callback runs.

Cancelling behaves as before. The returned Coroutine comes straight from waitBehaviour.StartCoroutine, so CancelWait(ref handle) stops it and nulls the handle, and StopCoroutine stops it without nulling. A cancelled wait runs neither callback, which a test should pin down. StopAllCoroutine and CancelAllWait also stop these waits, because they live on the same behaviour. The file header says what the class offers, so I extend it with a sentence about the timed condition wait. The existing comment on the untimed coroutine stays accurate, since that coroutine is unchanged.

Tests should cover each outcome separately. A condition that becomes true before the limit calls only the action. A condition that never becomes true calls only onTimeout, and only once. A timeout of 0 with a false condition calls onTimeout without waiting a frame. A null onTimeout with an expired wait throws nothing. With timeScale set to 0, a scaled wait does not time out, while an unscaled one does. A wait cancelled with CancelWait before either outcome calls neither callback. The existing test that uses the two-argument WaitUntil should pass unchanged, which confirms that overload resolution still lands on the original method.

Passing a null WaitUntil to the new overload fails on keepWaiting, whereas the old coroutine would simply yield null for a frame. I leave that alone. A timed wait without a condition has no sensible meaning, and the untimed overload's behaviour is not touched.

@@ -2,7 +2,8 @@
  * Runs delayed and conditional callbacks as coroutines on one persistent WaitTimeBehaviour created
  * by the static constructor on first use. The returned Coroutine handles can be passed to
  * CancelWait or StopCoroutine, while StopAllCoroutine and CancelAllWait stop every pending wait
- * from all callers at once.
+ * from all callers at once. A condition wait can also be given a timeout, in scaled or real time,
+ * that runs a separate callback instead when the condition does not come true in time.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,19 @@
         }
 
         /// <summary>
+        /// 满足条件返回，超时则放弃
+        /// </summary>
+        /// <param name="func">满足条件</param>
+        /// <param name="action">条件满足时的返回事件</param>
+        /// <param name="timeout">最长等待时间（秒），小于等于0时只检查一次</param>
+        /// <param name="onTimeout">超时返回事件，可为空</param>
+        /// <param name="ignoreTimeScale">为true时按真实时间计时，不受timeScale影响</param>
+        public static Coroutine WaitUntil(WaitUntil func, UnityAction action, float timeout, UnityAction onTimeout, bool ignoreTimeScale = false)
+        {
+            return waitBehaviour.StartCoroutine(Coroutine(func, action, timeout, onTimeout, ignoreTimeScale));
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         public static void CancelAllWait()
@@ -109,6 +123,28 @@
             if (callback != null)
                 callback();
         }
+
+        static IEnumerator Coroutine(WaitUntil until, UnityAction callback, float timeout, UnityAction onTimeout, bool ignoreTimeScale)
+        {
+            // Polls the same keepWaiting check Unity uses for a yielded WaitUntil, so the condition
+            // wins over the timeout when both hold on the same frame. Only one callback ever runs.
+            float elapsed = 0f;
+            while (until.keepWaiting)
+            {
+                if (elapsed >= timeout)
+                {
+                    if (onTimeout != null)
+                        onTimeout();
+                    yield break;
+                }
+                yield return null;
+                // Scaled time by default, matching WaitTime; a timeScale of 0 then holds the timeout.
+                elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            if (callback != null)
+                callback();
+        }
         #endregion
         /// <summary>
         /// Stops one wait but, unlike CancelWait, leaves the caller's handle set.
